Zone 1's high-pass and low-pass limits are not kept in range or in order. The low-pass limit is stored exactly as given, so a typed frequency can leave the 16..366 range the step buttons respect. Neither setter looks at the other filter, so the high-pass limit can be stepped or typed above the low-pass limit, which makes no sense. Every route that sets a limit (step buttons, typed frequencies, reset, direct assignment) should keep the high-pass limit within 16..286, the low-pass limit within 16..366, and the high-pass limit never above the low-pass limit.

Each filter limit has a different guarantee today, and all of them are weaker than they look. The maskingHpfVal setter clamps to 16..286 with an if/else chain. The maskingLpfVal setter stores whatever it receives; its comment says it stays within 16..366 only because addFun and subFun check those bounds first. Neither setter reads the other filter's stored value. The 16..366 window is therefore a property of the step buttons, not of the data.

Several paths bypass the buttons. onTextBoxEnter sends the result of fqToFQIndex for a "zone1LPF" box straight into maskingLpfVal. fqToFQIndex is defined elsewhere and probably maps a frequency onto an index. Nothing in this class checks that its LPF result lies in 16..366, so an out-of-range value would be stored as is. The class's own reset writes through the properties, and any other caller can assign maskingLpfVal directly.

The order between the filters is also unchecked. With HPF at 150 and LPF at 200, pressing "addHpf" fifty one times steps HPF to 201, because addFun compares it with 366 and the setter only caps at 286. A typed high-pass frequency that maps to index 250 stores 250 above an LPF of 200. Going the other way, "subLpf" lets the low-pass limit step down to 16 whatever the high-pass limit is. A band whose high-pass corner sits above its low-pass corner is a nonsensical state. It ends up in hiLowPassAndByPasses[2] and probably goes to the device from there.

The fix belongs in the setters, because every route ends there: step buttons, typed text, resetHiLowPass and direct assignment. Checking only in addFun and subFun, as the code does now for the 366 bound, covers one route and leaves the others open. Checking in onTextBoxEnter would add a second copy of the same bounds. With the rule in the setters, the step functions only need to know where to stop so they do not write redundant values.

I replace the magic numbers with four private constants, HpfMinVal 16, HpfMaxVal 286, LpfMinVal 16 and LpfMaxVal 366. Today 16, 286 and 366 are scattered over the HPF setter, both step functions and their comments. One of the present comments explains why a 366 check against an HPF that caps at 286 computes 287 and stores 286 again. That mismatch is what named bounds avoid.

The ordering rule needs a bound that depends on the other filter. hpfUpperBound returns the stored low-pass limit, held inside the high-pass range: it returns 286 when LPF is above 286 and 16 when LPF is below 16. lpfLowerBound does the same the other way, returning the stored high-pass limit held inside 16..366. A plain clampLimit(value, min, max) then applies them. HPF uses clampLimit(value, HpfMinVal, hpfUpperBound()) and LPF uses clampLimit(value, lpfLowerBound(), LpfMaxVal).

Holding the dynamic bound inside the fixed range matters for stored data that is out of range, for example a low-pass frequency of 0 in a fresh AllData. A naive min(286, lpf) gives an upper bound of 0, below the lower bound of 16. Whichever side then won, HPF would either fall below 16 or the clamp would be ill-defined. Folded into range, the HPF upper bound is 16 in that case, so assigning 10 to maskingHpfVal still stores 16, as it does today. The unit tests set zone1.maskingHpfVal = 10 on a fresh view model, so this case has to stay exactly as it is. The symmetric case, a stored HPF above 366, gives LPF a lower bound of 366 instead of an impossible one. I allow the two limits to be equal. Nothing in the code suggests a minimum gap, and forbidding equality would reject values that are valid today.

The setter keeps the existing pattern. It writes the clamped value into the field and then passes the same clamped value to setNotifyChanged. The view therefore sees what was stored, and when a typed or stepped value was pulled back, the binding refreshes to the real limit. The getters do not change.

addFun and subFun keep their Tag switch and their silence on unknown tags. "addHpf" now steps only while maskingHpfVal is below hpfUpperBound(). "addLpf" steps while below LpfMaxVal. "subHpf" steps while above HpfMinVal. "subLpf" steps while above lpfLowerBound(). With the stop points matching the setters, a press at a bound does nothing instead of computing a value the setter then pulls back. The old 287-then-286 comment goes, and so does the "both filters stop at 16" comment, which is no longer true for the low-pass limit.

resetHiLowPass writes HPF 16, LPF 366, then the two flags. Under the new rules, 16 is always a valid high-pass limit because its upper bound never drops below 16. Once HPF is 16, 366 is a valid low-pass limit. The current order therefore reaches the same defaults, and resetHiLowPass and its comment can stay unchanged.

Several comments become false and need mending. The file header says the step buttons move a limit "within 16..366". The maskingHpfVal doc contrasts it with an unclamped maskingLpfVal. The maskingLpfVal doc says it is stored without clamping. The comment at the end of onTextBoxEnter says only the HPF result goes through a clamp. All of these now describe both clamps and the ordering rule.

Callers will notice a few behaviour changes. Assigning maskingLpfVal a value outside 16..366 or below the stored HPF now stores the nearest allowed value. Assigning maskingHpfVal a value above the stored LPF stores the LPF, still within 16..286. The step buttons stop at those same points. Typed frequencies whose index lands out of range or across the other filter are pulled to the nearest allowed limit instead of being stored raw. Parsing, the "50" fallback in the catch, routing by TextBox name and the mute and level properties stay as they are.

Here are two concrete cases, each starting from HPF 150 and LPF 200. Typing into "zone1HPF" a frequency that fqToFQIndex maps to 250 stores 250 today, above the low-pass limit; afterwards it stores 200. Typing into "zone1LPF" something that maps to 400 stores 400 today; afterwards it stores 366. If a later LPF value of 100 arrives while HPF is 150, it stores 150, not 100.

A test should pin down several cases. On a fresh instance, maskingHpfVal = 10 still reads 16. With LPF set to 200, maskingHpfVal = 250 reads 200, while with LPF at 366, maskingHpfVal = 300 reads 286. maskingLpfVal = 400 reads 366, and maskingLpfVal = 5 reads 16 or the stored HPF, whichever is higher. After resetHiLowPass, which the static delegate reaches, HPF is 16 and LPF is 366 whatever the previous values were, including an HPF that sat at the low-pass limit.

@@ -1,7 +1,9 @@
 /*
  * Links zone 1's filter limits, enable flags, masking and privacy levels, and mute bits to the
  * view, reading and writing the AllData singleton directly. Step buttons call addFun or subFun,
- * which pick a filter by the button's Tag and move its limit by one within 16..366. Typed
+ * which pick a filter by the button's Tag and move its limit by one. The high-pass limit stays
+ * within 16..286 and the low-pass limit within 16..366, and the high-pass limit never passes the
+ * low-pass limit, whichever way a value arrives. Typed
  * frequencies go through onTextBoxEnter, which parses plain or K-suffixed numbers and routes them
  * by TextBox name, via fqToFQIndex, into the same properties. Each level shares a byte with its
  * mute flag in bit 7, so a level write keeps the mute bit and a mute write keeps the level. The
@@ -36,11 +38,70 @@
         private GeneralCommand m_OnLoaded = null;
         private GeneralCommand m_OnTextBoxEnter = null;
 
-
-
-        /// <summary>
-        /// High-pass limit. Unlike maskingLpfVal, its setter clamps to 16..286: for example, 300
-        /// stores 286 and 10 stores 16.
+        /// <summary>
+        /// Fixed ranges of zone 1's filter limits. On top of these, the high-pass limit may never
+        /// be above the low-pass limit; the two may be equal.
+        /// </summary>
+        private const ushort HpfMinVal = 16;
+        private const ushort HpfMaxVal = 286;
+        private const ushort LpfMinVal = 16;
+        private const ushort LpfMaxVal = 366;
+
+        /// <summary>
+        /// Highest value the high-pass limit may take now: the stored low-pass limit, held inside
+        /// 16..286 so that an out-of-range low-pass value never makes the range empty.
+        /// </summary>
+        private ushort hpfUpperBound()
+        {
+            ushort lpf = AllData.getInstance().hiLowPassAndByPasses[2].lowFrequency;
+            if (lpf > HpfMaxVal)
+            {
+                return HpfMaxVal;
+            }
+            if (lpf < HpfMinVal)
+            {
+                return HpfMinVal;
+            }
+            return lpf;
+        }
+
+        /// <summary>
+        /// Lowest value the low-pass limit may take now: the stored high-pass limit, held inside
+        /// 16..366 so that an out-of-range high-pass value never makes the range empty.
+        /// </summary>
+        private ushort lpfLowerBound()
+        {
+            ushort hpf = AllData.getInstance().hiLowPassAndByPasses[2].hiFrequency;
+            if (hpf < LpfMinVal)
+            {
+                return LpfMinVal;
+            }
+            if (hpf > LpfMaxVal)
+            {
+                return LpfMaxVal;
+            }
+            return hpf;
+        }
+
+        private static ushort clampLimit(ushort value, ushort min, ushort max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
+
+
+        /// <summary>
+        /// High-pass limit. Its setter clamps to 16..286 and never goes above the stored low-pass
+        /// limit: with the low-pass limit at 366, 300 stores 286 and 10 stores 16; with it at
+        /// 200, 250 stores 200.
         /// </summary>
         public ushort maskingHpfVal
         {
@@ -50,19 +111,7 @@
             }
             set
             {
-                ushort resultVal = 16;
-                if (value < 16)
-                {
-                    resultVal = 16;
-                }
-                else if (value > 286)
-                {
-                    resultVal = 286;
-                }
-                else
-                {
-                    resultVal = value;
-                }
+                ushort resultVal = clampLimit(value, HpfMinVal, hpfUpperBound());
                 // The clamped value, not the requested one, is what gets stored and passed to
                 // setNotifyChanged.
                 AllData.getInstance().hiLowPassAndByPasses[2].hiFrequency = resultVal;
@@ -71,8 +120,8 @@
         }
 
         /// <summary>
-        /// Low-pass limit, stored without clamping. It stays within 16..366 through the step
-        /// buttons only because addFun and subFun check those bounds before stepping.
+        /// Low-pass limit. Its setter clamps to 16..366 and never goes below the stored high-pass
+        /// limit: 400 stores 366, and with the high-pass limit at 150, 100 stores 150.
         /// </summary>
         public ushort maskingLpfVal
         {
@@ -82,8 +131,10 @@
             }
             set
             {
-                AllData.getInstance().hiLowPassAndByPasses[2].lowFrequency = value;
-                this.setNotifyChanged<ushort>("maskingLpfVal", ref AllData.getInstance().hiLowPassAndByPasses[2].lowFrequency, value);
+                // As with maskingHpfVal, the clamped value is what gets stored and notified.
+                ushort resultVal = clampLimit(value, lpfLowerBound(), LpfMaxVal);
+                AllData.getInstance().hiLowPassAndByPasses[2].lowFrequency = resultVal;
+                this.setNotifyChanged<ushort>("maskingLpfVal", ref AllData.getInstance().hiLowPassAndByPasses[2].lowFrequency, resultVal);
             }
         }
 
@@ -293,9 +344,9 @@
         #region function
 
         /// <summary>
-        /// The Tag chooses the filter, and unknown tags do nothing. The 366 bound is checked before
-        /// the setter, so the HPF setter's own 286 cap still applies: at 286 the step computes 287,
-        /// and 286 is stored again.
+        /// The Tag chooses the filter, and unknown tags do nothing. Each step stops where its
+        /// setter would clamp: the high-pass limit at 286 or at the low-pass limit, whichever is
+        /// lower, and the low-pass limit at 366. At that point the button has no effect.
         /// </summary>
         private void addFun(object sender)
         {
@@ -305,14 +356,14 @@
             {
                 case "addHpf":
                     {
-                        if (this.maskingHpfVal < 366)
+                        if (this.maskingHpfVal < hpfUpperBound())
                         {
                             this.maskingHpfVal += 1;
                         }
                     } break;
                 case "addLpf":
                     {
-                        if (this.maskingLpfVal < 366)
+                        if (this.maskingLpfVal < LpfMaxVal)
                         {
                             this.maskingLpfVal += 1;
                         }
@@ -321,8 +372,9 @@
         }
 
         /// <summary>
-        /// Both filters stop at 16, the lower bound shared with the HPF clamp and resetHiLowPass.
-        /// At 16 the button has no effect.
+        /// The high-pass limit stops at 16, the value resetHiLowPass restores. The low-pass limit
+        /// stops at 16 or at the high-pass limit, whichever is higher. At that point the button
+        /// has no effect.
         /// </summary>
         private void subFun(object sender)
         {
@@ -332,14 +384,14 @@
             {
                 case "subHpf":
                     {
-                        if (this.maskingHpfVal > 16)
+                        if (this.maskingHpfVal > HpfMinVal)
                         {
                             this.maskingHpfVal -= 1;
                         }
                     } break;
                 case "subLpf":
                     {
-                        if (this.maskingLpfVal > 16)
+                        if (this.maskingLpfVal > lpfLowerBound())
                         {
                             this.maskingLpfVal -= 1;
                         }
@@ -514,7 +566,9 @@
                 }
                 // The TextBox name picks the filter; text in a box with any other name is parsed
                 // but changes nothing. fqToFQIndex receives the parsed number and true for the HPF
-                // or false for the LPF. Its HPF result still goes through the 16..286 clamp.
+                // or false for the LPF. Either result then goes through its setter's clamp, so a
+                // typed frequency can neither leave a filter's range nor carry one limit past the
+                // other.
                 string name = textBox.Name;
                 switch (name)
                 {
